SysUser only knows about logins it has issued itself in the current process. If the target server already has a system user called "info", a migrated domain can still be given "info", and the two clash.

Let the migrator name logins that must not be issued, singly or as a list, ignoring letter case. Name generation should then move on to the next numbered variant. The caller should be told when a named login has already been issued, be able to check for and drop these names, and get an error for an empty one. With nothing named, results must stay as they are.

The uniqueness check in CreateLoginAndAddToHistory is a single condition: the loop runs while m_sysUsers contains tmpLogin. That list is described as the history of issued logins, static and shared by every SysUser for the life of the process. So "unique" here means unique among the names this process has handed out. The code has no notion of a name that somebody else already holds.

That matters because a system login lives on a server, and a migration target is not always empty. Take a source name that reaches the loop as "info", with an empty history. The condition is false at once, the loop body never runs, and "info" is the result. If the target already has a system user "info", the clash only shows up later, when the account is created, and by then this class can no longer pick another name.

The smallest thing a caller could do today is reach into m_sysUsers, but it is protected, so only a derived class can touch it. Even then, putting foreign names into it would blur its meaning. It is documented as the history of issued logins, and a name that was never issued does not belong there. It would also stay there for good, because that history is never cleared.

I therefore keep a second static collection, m_reservedLogins, next to the history and created in the same static constructor. The loop condition becomes a test of both: the login was issued before, or it is reserved. The loop body needs no change, because raising i and asking createName for the next suffix is exactly the right reaction to a reserved name as well.

With "info" reserved, the same input now enters the loop once, i becomes 1 and the result is "info1". If "info1" is reserved too, the loop goes round again and gives "info2". With nothing reserved, the second half of the condition is always false, so the loop runs exactly as often as it does now and every result stays the same.

Letter case needs a decision. The check against the history is case-sensitive, and I leave it so, since changing it would alter the names that existing migrations produce. For reserved names I ignore case. The list describes accounts on another machine, and treating "Info" and "info" as different there risks the very clash this is meant to prevent. Giving the Hashtable StringComparer.OrdinalIgnoreCase settles this in one place and does not depend on the current culture. The comment above the loop has to state both rules, because its present wording speaks of one check only.

The comparison has to be made on the final candidate, not on the source name. With a limit of 5, a source name "example" arrives at the loop as "examp". Reserving "examp" has to push it on to "exam1", while reserving "example" must not affect it, since "example" would never be issued under that limit. Testing tmpLogin inside the loop condition gives this for free, and it also covers every later suffixed candidate. The documentation tells callers to give names as they stand on the server.

Order is the other trap. A name can be reserved after a SysUser has already received it, and nothing can take it back at that point. Silently accepting the call would hide a real conflict, so ReserveLogin returns false in that case and still records the reservation. If "info" has been issued and the caller then reserves "Info", the answer is false. This lookup ignores case too, which means walking the history instead of calling Contains. The walk happens once per reservation and is cheap for the size such lists probably have.

Target logins will usually come as a list, so ReserveLogins takes an ICollection and returns the entries that came too late, which is more useful to a caller than a bare count. I choose ICollection over IEnumerable because a String is itself enumerable. Passing a single login by mistake would then compile and fail on its first character at run time, whereas ICollection makes the compiler refuse it.

An empty or null login is refused with an ArgumentException. It cannot describe an account, and it most likely points to a badly read list, which the caller should hear about. For the list form this means that an empty entry stops the call, with the entries before it already reserved. Repeating the call with a cleaned list is harmless, because reserving the same name twice simply overwrites the same key. I write the partial effect into the documentation so that nobody has to find it out.

Because the collection is static, reservations would otherwise follow the process from one target server to the next. ClearReservedLogins drops them. It deliberately leaves the history alone, whose comment promises that it is never cleared, so names already handed out still count as taken. IsLoginReserved is public because a caller may want to ask before proposing a name, and the loop uses the same method, so both always give the same answer. It answers false for null instead of letting the Hashtable throw.

The Login property deserves a line of documentation. A caller may assume that a reservation guards every way of giving a SysUser a name, but it only steers generation. A login assigned directly is taken as it is. Rejecting or renaming an assigned value would surprise code that sets a login it has chosen on purpose, so I state the limit instead of changing the behaviour. The class summary likewise says which method honours the reservations.

One thing I leave alone is a very tight length limit. Reservations use up candidates faster, so longer suffixes are reached sooner, and how createName behaves once a suffix no longer fits the limit still has to be checked. That question exists today with enough collisions and is not created by this feature. The new code uses Hashtable, ArrayList and ICollection by their short names, so System.Collections has to be imported. The fully qualified names already in use remain valid next to it.

A test should pin down that "info" gives "info" with nothing reserved, and "info1" once "INFO" is reserved. It should check that a limit of 5 turns "example" into "exam1" when "examp" is reserved, and that reserving an issued name returns false. It should also cover clearing: the reserved name becomes available again, while an issued one still collides. As both collections are static, each case needs its own login names, or an earlier case will change the outcome of a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace ForeignMigratorCore {
 	/// <summary>
@@ -130,6 +131,8 @@
 	/// <summary>
 	/// This class presents system user which login cannot contain any "." symbols.
 	/// It can has limited length.
+	/// Logins that already exist on the target server can be reserved, CreateLoginAndAddToHistory
+	/// does not issue them then.
 	/// </summary>
 	public class SysUser : User {
 		/// <summary>
@@ -137,15 +140,24 @@
 		/// process, and it is never cleared.
 		/// </summary>
 		protected static System.Collections.ArrayList m_sysUsers;
+
+		/// <summary>
+		/// Logins that must not be issued although no SysUser got them. Only the keys are used,
+		/// and their letter case is ignored. Shared by every SysUser, like the history.
+		/// </summary>
+		private static Hashtable m_reservedLogins;
+
 		static SysUser() {
 			m_sysUsers = new System.Collections.ArrayList();
+			m_reservedLogins = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public SysUser() {
 		}
 
 		/// <summary>
-		/// Create login out of domain name if if has not yet been used
+		/// Create login out of domain name. If that login has already been issued or is reserved,
+		/// a numeric suffix is added to it.
 		/// </summary>
 		/// <param name="sourceName">domain name</param>
 		/// <returns>unique login</returns>
@@ -160,9 +172,10 @@
 			}
 			//generate login
 			int i = 0;
-			// On collision the base name is retried with suffixes 1, 2, 3 and so on, each cut to
-			// fit the limit. The check is case-sensitive.
-			while (m_sysUsers.Contains(tmpLogin)) {
+			// A login collides if it was issued before or is reserved. On collision the base name
+			// is retried with suffixes 1, 2, 3 and so on, each cut to fit the limit. The check
+			// against issued logins is case-sensitive, the check against reserved ones is not.
+			while (m_sysUsers.Contains(tmpLogin) || IsLoginReserved(tmpLogin)) {
 				i++;
 				tmpLogin = createName(sourceName, m_maxLoginLenth, i.ToString());
 			}
@@ -173,7 +186,71 @@
 		}
 
 		/// <summary>
-		/// Property for the instance's login
+		/// Reserves a login that must not be issued, for example because it already exists on the
+		/// target server. Letter case is ignored. The reserved login is compared with the final,
+		/// already shortened login, so it has to be given as it stands on the server.
+		/// </summary>
+		/// <param name="login">login to reserve</param>
+		/// <returns>
+		/// false if the login was issued before this call, the reservation is kept anyway
+		/// </returns>
+		public static bool ReserveLogin(String login) {
+			if (login == null || login == "") {
+				throw new ArgumentException("Login to reserve must not be empty", "login");
+			}
+			m_reservedLogins[login] = true;
+			return !IsLoginIssued(login);
+		}
+
+		/// <summary>
+		/// Reserves all logins of a list. An empty entry raises an exception, the entries before
+		/// it stay reserved.
+		/// </summary>
+		/// <param name="logins">logins to reserve, as strings</param>
+		/// <returns>those of the logins that were issued before this call</returns>
+		public static ArrayList ReserveLogins(ICollection logins) {
+			ArrayList alreadyIssued = new ArrayList();
+			foreach (String login in logins) {
+				if (!ReserveLogin(login)) {
+					alreadyIssued.Add(login);
+				}
+			}
+			return alreadyIssued;
+		}
+
+		/// <summary>
+		/// Tells whether a login is reserved, letter case is ignored
+		/// </summary>
+		/// <param name="login">login to look for</param>
+		/// <returns>true if the login is reserved</returns>
+		public static bool IsLoginReserved(String login) {
+			return login != null && m_reservedLogins.ContainsKey(login);
+		}
+
+		/// <summary>
+		/// Drops all reservations, for example before migrating to another server.
+		/// The history of issued logins is kept.
+		/// </summary>
+		public static void ClearReservedLogins() {
+			m_reservedLogins.Clear();
+		}
+
+		/// <summary>
+		/// Looks for a login in the history. Unlike the check made when a login is created,
+		/// this one ignores letter case, as reservations do.
+		/// </summary>
+		private static bool IsLoginIssued(String login) {
+			foreach (String issued in m_sysUsers) {
+				if (String.Equals(issued, login, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Property for the instance's login. A login assigned here is taken as it is, without
+		/// a check against the issued or the reserved logins.
 		/// </summary>
 		public override String Login {
 			get { return m_login;}
